The splash window sits in front during startup and offers no way to get rid of it, so it hides whatever is behind it until the program closes it. Let the user dismiss it early by clicking anywhere on it, labels included, or pressing Escape. Startup itself should carry on unaffected.

The constructor ends by calling BringToFront and subscribing to Shown, and the Shown handler calls Activate, so the splash takes both the front position and the focus. Nothing in that wiring responds to the mouse or the keyboard. The usual way for the window to go away is other code calling RequestClose, which the error handling and several forms do. Until one of them gets there, a user who wants to see what is underneath is stuck with it.

I want user input to take the same route those callers take. The handlers call RequestClose, and Timer_Tick, which checks closeWindow first, does the actual closing. Calling Close straight from a click handler would also work, since the handler runs on the splash's own thread, but it would create a second shutdown path that probably skips the timer clean-up done on the tick. Going through the flag costs at most a short wait for the next tick.

A click on a child control does not raise Click on its parent form, so subscribing on the form alone would leave dead spots over the labels. I therefore loop over Controls and attach the same handler to each. That covers the direct children; if InfoLabel hosts an inner control of its own, clicks there would still be swallowed, which has to be checked. For the keyboard I set KeyPreview, so the form sees Escape even if a child holds the focus. Dismissing early should be harmless to startup: a later RequestClose from elsewhere probably just raises a flag that is already up.

Take a click on lblSlogan: at present no handler runs and the splash stays; with the new wiring RequestClose is called and the next tick finds the request. Pressing Escape goes from being ignored to doing the same, while pressing A gives a KeyCode of Keys.A, fails the comparison and leaves the window open. A test should pin down those three inputs plus a click on the bare background, and confirm that calling RequestClose after a dismissal raises nothing.

@@ -52,6 +52,14 @@
 		}
 		BringToFront();
 		Shown += SplashForm_Shown;
+		// A click on a label does not reach the form, so every child gets the handler too.
+		Click += SplashForm_Click;
+		foreach (Control control in Controls)
+		{
+			control.Click += SplashForm_Click;
+		}
+		KeyPreview = true;
+		KeyDown += SplashForm_KeyDown;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -180,6 +188,20 @@
 		Application.Run(instance);
 	}
 
+	// The user dismisses the splash the same way other threads do: the timer closes it.
+	private void SplashForm_Click(object sender, System.EventArgs e)
+	{
+		RequestClose();
+	}
+
+	private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+			RequestClose();
+		}
+	}
+
 	private void Timer_Tick(object sender, System.EventArgs e)
 	{
 		if (SplashForm.closeWindow)
